When the accounting step runs, applications with no value are silently left out, so a cost can go missing without anyone knowing. Callers need a way to refuse such a record up front, with an error naming every affected item and crop field. Accounting itself should keep behaving as it does today.

In the loop of Contabiliza, an application whose ValorTotal is zero or less goes straight to continue. The summary says ValorTotal must already be filled by the stock methods, but nothing tells the caller when that has not happened. Worse, as the comment there states, a company whose applications are all unvalued gets no entry and its stored entry is deleted. A forgotten stock step therefore looks just like a successful run.

I don't want to turn the skip into an exception. An item can probably carry a legitimate cost of zero, and the mobile service calls Contabiliza() right after AlteraBaixaDeEstoque and relies on getting its list back. A flag on Contabiliza would work, but it would mix checking with building and would naturally stop at the first problem. A separate public check, ValidaValoresDasAplicacoes, leaves the choice to each caller and can report everything in one go. It uses the same condition as the skip, ValorTotal <= 0, so the two agree on what counts as unvalued.

Take two applications with ValorTotal 100 and 0. Today Contabiliza charges 100 and says nothing about the other; that stays so. With the new check called first, an Exception is thrown with one line, naming the item and the crop field of the second application. With 0 and -5 the message has two lines, in list order. With 100 and 50, or with no applications at all, the check returns quietly.

The message reads ItemDeEstoque.Nome and Lavoura.Descricao only for unvalued applications, so a fully valued record costs no extra lookups. Those reads probably go to the repository, so the record needs its repository set, as it does for Contabiliza. The comment beside the skip should point to the check, since that is where a reader wonders about lost values. A test should pin down the boundary at zero, the negative case, one line per unvalued application, and that Contabiliza still skips them without throwing.

@@ -433,6 +433,24 @@
         }
 
         /// <summary>
+        /// Throws when any application has a ValorTotal of zero or less, with one message line per
+        /// application. Contabiliza skips those applications silently, so call this first when
+        /// every application is expected to have a cost.
+        /// </summary>
+        public void ValidaValoresDasAplicacoes()
+        {
+            var sbErros = new StringBuilder();
+
+            foreach (var aplicacao in Aplicacoes.Where(a => a.ValorTotal <= 0))
+            {
+                sbErros.AppendLine($"Aplicação de {aplicacao.ItemDeEstoque.Nome} na lavoura {aplicacao.Lavoura.Descricao} está sem valor!");
+            }
+
+            if (sbErros.Length > 0)
+                throw new Exception(sbErros.ToString());
+        }
+
+        /// <summary>
         /// Builds one accounting entry per company that owns the applications' crop fields. Each
         /// entry reuses the Id of the entry already stored for this record and company, and stored
         /// entries of companies no longer present are deleted. ValorTotal must already be filled by
@@ -451,7 +469,8 @@
             foreach (var aplicacao in Aplicacoes)
             {
                 // Applications without value are skipped. A company whose applications are all
-                // unvalued gets no entry, and its stored entry is deleted below.
+                // unvalued gets no entry, and its stored entry is deleted below. Callers that
+                // must not lose them run ValidaValoresDasAplicacoes beforehand.
                 if (aplicacao.ValorTotal <= 0) continue;
 
                 LancamentoContabilBO lancamento;
